The player's carried inventory can only grow or be emptied all at once. Once an item is grabbed, there is no way to put that one item back. The only way to free room is to drop everything into the shelter or reset the whole bag. That is clumsy when a single heavy item blocks a better pick.

We need a way to take out one carried item. Its slots should be freed, later items should move down so the preview stays packed, and it should report whether the item was held. Callers should also be able to ask whether an item is carried. If the bag falls back below the limit, the full notice should be able to show again.

Today `AddItem` is the only way into `_items`, and only two things remove items: `ResetInventory` and `DropEverythingToBunker`, which calls it when `reset` is true. Both empty the whole list. `ResetInventory` clears one preview slot per unit of `_weight`, clears `_items` and sets `_weight` to zero. Nothing removes a single item. So a player who picks up something heavy and then finds something better has to carry everything back or throw it all away. A public method that removes one item fixes that. It works only with state this class already owns: the item list, the weight budget, the four slot fields and the full-notice flag.

The layout of the slots is the key part. `ShowItem` places an item's icon at the slot equal to the current `_weight` and fills `weight - 1` extra slots after it. Those extra slots get either `_blockedSlotIcon` at full opacity or the item's own icon at `PARTIAL_OPACITY`. So the slot an item occupies is implicit: it is the sum of the weights of the items added before it. Removing an item from the middle leaves a hole unless every later item moves down. I want the preview to stay packed from slot 0, matching how `AddItem` fills it, because the GUI has no notion of a gap.

To redraw the later items I need `ShowItem` to draw at a slot I pick, not at `_weight`. Today it reads `_weight` on its first line. I'll make the starting slot a parameter and have `AddItem` pass `_weight`. For adding, that is exactly what happens now, so adds behave the same. The comment in `AddItem` about ordering still holds in substance. `ShowItem` must be called before `_weight` grows, because `_weight` is the slot it is handed. I'll reword the comment to say that. The example comment inside `ShowItem` speaks of "added at _weight 1", so I'll rephrase it in terms of the starting slot.

The removal itself goes like this. I find the item's index with `IndexOf` and return false if it is not held, changing nothing. I sum the weights of the items before that index to get its first slot. I remember the old `_weight`, remove the item and subtract its weight. Then I walk the remaining items from that index on and call `ShowItem` for each at a running slot. Each call restarts the same preview coroutines, with swap events, that an add would start. Slots from the new `_weight` up to the old `_weight` are now empty. Those get the free icon, exactly as `ResetInventory` clears them.

That clearing loop now exists twice, so I'll pull it into a small private helper that clears a range of slots. `ResetInventory` will call it for the range 0 to `_weight`. That is the same loop it runs today, which starts one `SetItemPreview` per slot with `_freeSlotIcon`, `GetSwapReport(i)` and `FULL_OPACITY`. Reset therefore starts the same coroutines in the same order. Its comment about running before `_weight` is zeroed still holds and gets a small rewording.

Here is a concrete case with `_maxWeight` of 4. The player adds A (weight 1), B (weight 2) and C (weight 1). Under the present lines, A lands at slot 0, B at slot 1 with slot 2 as its extra slot, and C at slot 3. `_weight` is 4, `IsInventoryFull` is true, and after the delayed check the full notice fires once and `_fullReported` becomes true. After that, nothing but dropping everything frees room. With the new method, removing B finds index 1 and a first slot of 1. `_weight` goes from 4 to 2, C is redrawn at slot 1, and slots 2 and 3 are set back to the free icon. The preview reads A, C, free, free, and `WillItemFit` accepts any item of weight 2 or less again.

A second case is removing an item that is not held, such as B after it was already taken out. `IndexOf` returns -1 and the method returns false. The list, weight, slots and flags are untouched, and no coroutine starts. Removing the last item in the list, say C in the first example, starts at slot 3. No items remain after it, so the loop draws nothing. Slot 3 alone is cleared, since the range runs from new weight 3 to old weight 4.

The full notice needs care. `_fullReported` is set in `SetItemPreview` once the notice has fired, and its comment says only `DropEverythingToBunker` clears it. If a removal leaves the bag below the limit and I leave the flag set, the player can fill the bag again and never see the full notice. That would be wrong. So after a removal I clear `_fullReported` when `IsInventoryFull` is false. If the bag is still full or over, which `IsInventoryFull` allows through its `>=`, the flag stays set so the notice does not repeat. The doc comment on the field becomes false and has to say that a removal leaving room also clears it. The class header comment gets a sentence about single removals too.

Timing between coroutines is worth a look. Each `SetItemPreview` fires the swap event, waits 0.75 seconds, writes the slot fields, waits another 0.75 seconds, then checks fullness. If an item is removed while an earlier add's coroutine is still waiting, both write the same slot. The removal's coroutine starts later, so it writes later and its icon wins. The pending full check from the earlier add reads `IsInventoryFull` at that later moment. After a removal that left room it sees false, so it cannot raise a stale full notice.

`LastItemAdded` also needs a decision. The items are appended in add order, so the last entry of `_items` is the most recent add still held. If the removed item is `_lastItemAdded`, I move the reference to the new last entry, or to null when the list is empty. Otherwise I leave it alone. Callers that check `LastItemAdded` right after `AddItem` see exactly what they see today.

I'm also adding a public query, `HasItem`, so callers can ask whether an item is carried before offering to put it back. It is the same `_items.Contains` check that `CanAddItem` already uses for its duplicate rule. I'll route `CanAddItem` through it so the rule lives in one place. Duplicate rejection is unchanged: a held item is still rejected even if it would fit.

Another idea would be to rebuild the whole preview from slot 0 after any removal. That is simpler to reason about, but it fires swap events and restarts animations for slots that did not change. For the last item in the bag, that means every slot flickers on every removal. Starting at the removed item's first slot touches only what moves. Updating the four fields directly without coroutines would skip the swap events the GUI bindings listen to, so the tweens would not play. Reusing `ShowItem` and the clearing helper keeps removal on the same animation path as add and reset.

Slot indices stay within what was drawn before. Every slot touched by a removal is below the old `_weight`, and each of those slots was already drawn when its item was added. So the removal uses no `GetSwapReport` index that adding did not already use.

Existing callers keep working. `AddItem`, `WillItemFit`, `IsInventoryEmpty`, `IsInventoryFull`, `ResetInventory` and `DropEverythingToBunker` keep their signatures and results. `PlayerInteraction` and the scavenge tests call those, plus `ShowGrabLimit`, `LastItemAdded` and the slot fields, which also keep working. A test should add three items, remove the middle one, and after the preview delays check that the slot icons read packed with free slots at the end. It should check that `IsInventoryFull` turns false and that removing the same item again returns false. Finally, it should fill the bag once more and confirm that the full notice fires a second time.

@@ -4,7 +4,9 @@
  * coroutine per slot. Each coroutine fires that slot's swap event, updates the slot's icon and
  * opacity fields, and raises the full notice once. ConnectToGUI binds the GUI's tweens and slot
  * bindings to this object's events by name, so it must run through Initialize before any slot is
- * previewed. Dropping into the shelter hands over the item list and clears the slots.
+ * previewed. Dropping into the shelter hands over the item list and clears the slots. Removing a
+ * single item frees its slots and moves the items carried after it down, so the preview stays
+ * packed from the first slot.
  */
 using Assets.Scripts.GUI.Scavenge;
 using System.Collections;
@@ -46,8 +48,8 @@
 	private int _weight;
 
 	/// <summary>
-	/// Set once the full notice has fired, so later previews don't repeat it. Only
-	/// DropEverythingToBunker clears it.
+	/// Set once the full notice has fired, so later previews don't repeat it.
+	/// DropEverythingToBunker clears it, and so does removing an item that leaves room.
 	/// </summary>
 	private bool _fullReported;
 
@@ -106,15 +108,52 @@
 	{
 		if (CanAddItem(item))
 		{
-			// ShowItem uses the current _weight as the first slot, so it must run before _weight
-			// grows.
-			ShowItem(item.IconName, item.Weight);
+			// The new item starts at the slot equal to the current _weight, so ShowItem must be
+			// given _weight before it grows.
+			ShowItem(_weight, item.IconName, item.Weight);
 			_items.Add(item);
 			_weight += item.Weight;
 			_lastItemAdded = item;
 			return true;
 		}
 		return false;
+	}
+
+	public bool RemoveItem(Item item)
+	{
+		int index = _items.IndexOf(item);
+		if (index < 0)
+		{
+			return false;
+		}
+		// The removed item's first slot is the total weight of the items held before it.
+		int firstSlot = 0;
+		for (int i = 0; i < index; i++)
+		{
+			firstSlot += _items[i].Weight;
+		}
+		int oldWeight = _weight;
+		_items.RemoveAt(index);
+		_weight -= item.Weight;
+		// Every item after the removed one moves down by the removed weight, and the slots that
+		// now lie past the new weight become free.
+		int slot = firstSlot;
+		for (int i = index; i < _items.Count; i++)
+		{
+			ShowItem(slot, _items[i].IconName, _items[i].Weight);
+			slot += _items[i].Weight;
+		}
+		ClearSlots(_weight, oldWeight);
+		if (_lastItemAdded == item)
+		{
+			_lastItemAdded = ((_items.Count > 0) ? _items[_items.Count - 1] : null);
+		}
+		// Once there is room again, filling the bag later should show the full notice again.
+		if (!IsInventoryFull())
+		{
+			_fullReported = false;
+		}
+		return true;
 	}
 
 	public void DropEverythingToBunker(bool reset = true)
@@ -189,12 +228,8 @@
 
 	public void ResetInventory()
 	{
-		// Clears one slot per unit of weight, so this loop must run before _weight is zeroed.
-		for (int i = 0; i < _weight; i++)
-		{
-			PlayerInventoryAction swapReport = GetSwapReport(i);
-			StartCoroutine(SetItemPreview(i, _freeSlotIcon, swapReport, FULL_OPACITY));
-		}
+		// Clears one slot per unit of weight, so this must run before _weight is zeroed.
+		ClearSlots(0, _weight);
 		_items.Clear();
 		_weight = 0;
 	}
@@ -202,7 +237,12 @@
 	private bool CanAddItem(Item item)
 	{
 		// An item that is already held is rejected even if it would fit.
-		return !_items.Contains(item) && WillItemFit(item);
+		return !HasItem(item) && WillItemFit(item);
+	}
+
+	public bool HasItem(Item item)
+	{
+		return _items.Contains(item);
 	}
 
 	public bool WillItemFit(Item item)
@@ -225,6 +265,16 @@
 			return this.Item4Swap;
 		default:
 			return null;
+		}
+	}
+
+	private void ClearSlots(int from, int to)
+	{
+		// Resets slots from index from up to but not including to back to the free icon.
+		for (int i = from; i < to; i++)
+		{
+			PlayerInventoryAction swapReport = GetSwapReport(i);
+			StartCoroutine(SetItemPreview(i, _freeSlotIcon, swapReport, FULL_OPACITY));
 		}
 	}
 
@@ -262,11 +312,10 @@
 		}
 	}
 
-	private void ShowItem(string iconName, int weight)
-	{
-		// A weight-3 item added at _weight 1 takes slot 1 for its icon and slots 2 and 3 as extra
+	private void ShowItem(int slot, string iconName, int weight)
+	{
+		// A weight-3 item shown from slot 1 takes slot 1 for its icon and slots 2 and 3 as extra
 		// slots.
-		int slot = _weight;
 		int extraSlots = weight - 1;
 		StartCoroutine(SetItemPreview(slot, iconName, GetSwapReport(slot), FULL_OPACITY));
 		if (extraSlots > 0)
